The equipment master panel shows attribute bonuses for the current and the next master level, and the steps that turn one attribute into a visible row are written out twice, once per level. The two versions already differ in nesting and comments, so a later change to how a bonus reads can easily reach one side of the panel and miss the other. We want a single definition of how an attribute row is filled and shown, used for both levels. Names, amounts, suffixes, row order and row visibility must stay exactly as players see them today.

The current-level and next-level halves of the master panel each loop over endKeys, and each loop body does the same job. It takes the row object at position i, asks mEquip.GetAttr for a name and a suffix, looks the amount up in di, formats it with a leading plus sign, writes two labels and activates the row. These are the same steps in the same order, written out in full in two methods.

The copies do not behave differently today, so this is a maintenance weakness and not a visible fault. They have begun to look different, though. The current-level version wraps most of its body in a bare pair of braces that serves no purpose, and it carries the comment about the "+120" format. The next-level version has neither. Someone comparing them has to read both closely to be sure that the difference is only cosmetic.

The risk lies in what happens next. The two panels exist to be compared, one level against the next, so they have to present a bonus in the same way. If somebody changes the amount format, perhaps to add a separator or to treat a negative value differently, and touches only one loop, the same attribute reads one way before the arrow and another way after it. Nothing in the present structure steers that person to the second place.

I want one private method that fills and shows a single row, and I call it FillAttributeRow. It takes the row object, the attribute key and the level's attribute dictionary. Both loops stay where they are and shrink to one call per key. The attribute row is the right unit because it is precisely what the two halves have in common: the same child labels, LblProperty and LblProperty/LblAmount, under whichever row object is handed in.

A larger step would be to merge the two methods into one that takes a level and a set of element paths. I decide against it. The next-level method also has the requirement label to fill after its loop, and the merged method would need a switch for that or a return value telling the caller whether rows were filled. The parameter list would grow and the real differences between the halves would be harder to see. Sharing only the row keeps each method readable as the description of its own side.

I pass the dictionary and not a ready amount, because the present code guards the lookup with ContainsKey and leaves the amount at 0 when the key has no entry. The keys probably always come from that same dictionary, which would make the guard redundant, but dropping it is a separate decision and I do not want it hidden inside this cleanup. With the dictionary as a parameter, the guard moves into the shared method intact and both callers stay trivial. I also keep the amount in a float, as now, so string.Format receives the same type and no large number can come out formatted differently.

Take a key whose entry in di is 120 and for which GetAttr supplies an empty suffix. Under the present lines tempValue becomes 120, the amount label reads "+120", and the row is activated. With the shared method the same lookup gives 120 and the same format string gives "+120", on either side of the panel. If the suffix is a percent sign, both forms give "+120%". If the key has no entry, tempValue stays at 0 and the label reads "+0" before and after.

The bounds deserve a check too. The comment on the current-level method already says that the rows list has five entries and that a level with more attributes would index past it. That limit stays as it is: nodes[i] is still evaluated in the loop, before the row method is entered, so a sixth attribute fails at the same point, with the first five rows already filled. I leave this alone because the aim is one definition of a row and not a new policy for crowded levels.

Some comments need to follow the code. The explanation of the name, the suffix and the "+120" example belongs beside the GetAttr call, so it moves into the shared method and now covers both panels. The summaries of the two panel methods should name FillAttributeRow, so that a reader who starts from either one finds where a row is defined. The remark about the requirement label, which directly follows the next-level loop, still holds, since the loop ends in the same place.

A useful test fills both halves with a dictionary holding an entry of 120 and checks that the name, the amount text and the active state of the row match on each side. A second case with a non-empty suffix pins the order of plus sign, number and suffix. Two attributes in one level would confirm that the first key still lands in the first row. The new method is private and neither panel method changes its signature, so the creator delegate that registers UIEquipMasterPage.Creator is unaffected.

@@ -212,8 +212,8 @@
     }
 
     /// <summary>
-    /// Fills the current-level panel: all five Property rows are hidden first, then one row is
-    /// shown per attribute of that level. Both returns leave every row hidden but the title filled.
+    /// Fills the current-level panel: all five Property rows are hidden, then FillAttributeRow
+    /// shows one per attribute of that level. Both returns leave every row hidden but the title filled.
     /// The rows list has five entries, so a level with more than five attributes would index past
     /// it.
     /// </summary>
@@ -264,32 +264,12 @@
 
         for (int i = 0; i < endKeys.Count; i++)
         {
-            GameObject gofirst = nodes[i];
-            string attriName = string.Empty;
-            string attriPrefix = string.Empty;
-
-            {
-                int key = endKeys[i];
-                // Name and unit suffix come from the player's equipment data; with value 120 and
-                // an empty suffix the amount reads "+120".
-                mEquip.GetAttr(key, out attriName, out attriPrefix);
-
-                float tempValue = 0;
-                if (di.ContainsKey(key))
-                {
-                    tempValue = di[key];
-                }
-
-                string attriValue = string.Format("+{0}{1}", tempValue, attriPrefix);
-                FillText(FindElement<Text>(gofirst, "LblProperty"), attriName);
-                FillText(FindElement<Text>(gofirst, "LblProperty/LblAmount"), attriValue);
-                ActiveGo(gofirst);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same row-filling scheme as FillBeforeMasterAttribute, but for masterLevel + 1 into the After
+            FillAttributeRow(nodes[i], endKeys[i], di);
+        }
+    }
+
+    /// <summary>
+    /// Also fills its rows with FillAttributeRow, but for masterLevel + 1 and into the After
     /// group, and it additionally fills the requirement label. At master level 4 the title shows 5
     /// and the label shows level 5's EquipAllLevel.
     /// </summary>
@@ -335,23 +315,7 @@
         }
         for (int i = 0; i < endKeys.Count; i++)
         {
-            GameObject gofirst = nodes[i];
-            string attriName = string.Empty;
-            string attriPrefix = string.Empty;
-
-            int key = endKeys[i];
-            mEquip.GetAttr(key, out attriName, out attriPrefix);
-
-            float tempValue = 0;
-            if (di.ContainsKey(key))
-            {
-                tempValue = di[key];
-            }
-
-            string attriValue = string.Format("+{0}{1}", tempValue, attriPrefix);
-            FillText(FindElement<Text>(gofirst, "LblProperty"), attriName);
-            FillText(FindElement<Text>(gofirst, "LblProperty/LblAmount"), attriValue);
-            ActiveGo(gofirst);
+            FillAttributeRow(nodes[i], endKeys[i], di);
         }
 
         // Reached only when the next level has a table row and at least one attribute; in the
@@ -361,6 +325,30 @@
         {
             FillText(lvlText, string.Format(KeywordsMgr.T("MSG_EQUIP_MASTER_NEED_LEVEL"), masterTable.EquipAllLevel));
         }
+    }
+
+    /// <summary>
+    /// Fills and shows one attribute row of either master level panel. The amount stays 0 when the
+    /// key has no entry in the level's attributes.
+    /// </summary>
+    private void FillAttributeRow(GameObject row, int key, Dictionary<int, int> attributes)
+    {
+        string attriName = string.Empty;
+        string attriPrefix = string.Empty;
+        // Name and unit suffix come from the player's equipment data; with value 120 and an empty
+        // suffix the amount reads "+120".
+        mEquip.GetAttr(key, out attriName, out attriPrefix);
+
+        float tempValue = 0;
+        if (attributes.ContainsKey(key))
+        {
+            tempValue = attributes[key];
+        }
+
+        string attriValue = string.Format("+{0}{1}", tempValue, attriPrefix);
+        FillText(FindElement<Text>(row, "LblProperty"), attriName);
+        FillText(FindElement<Text>(row, "LblProperty/LblAmount"), attriValue);
+        ActiveGo(row);
     }
 
     /// <summary>
